The popup tests only check the happy path of paging. Nothing covers what happens when navigation is pushed past the first or last view, and the view helper would quietly pass if two pages were shown at once. Nothing covers calling OpenPopup on an already open popup or ClosePopup on a closed one. Nothing checks that the navigation buttons match a view restored on reopen. These edge cases should be pinned down so that clamping, single-page display and the open/close events cannot regress unnoticed.

The tests drive a `MultipleViewPopup` through `Play.Menu()`, press its buttons by invoking `onClick` on entries of `game.Buttons`, and read private state with `Play.Get`. The helper `ShownView` returns `FindIndex(view => view.activeSelf)` over `viewContentList`. That means it reports the first active view and ignores anything after it. If a navigation bug ever left two views active, say the old page and the new one, the helper would still return a plausible index. Every assertion built on it would pass.

The first test walks 0 → 1 → 2 → 1. It checks the visibility of Previous, Next and `advanceOptions`, and checks the event order `"opening", "view 0", "view 1", "view 2", "view 1", "closing"`. It only asks `ShownView` once, after Previous. The view at open and the view after the second Next are inferred from button visibility, not checked directly. It also never goes past an edge. The Previous and Next buttons are hidden at the ends, but hiding a `GameObject` does not stop `onClick.Invoke()`. Any code that triggers the listener can still step past view 0 or past the last view. What the popup does then is not pinned down. It might clamp, wrap, or index out of range.

The animation test covers open-then-close and close-then-open while a transition runs, and reactivating the object mid-animation. It does not cover calls that arrive when the popup is already at rest in the requested state. An `OpenPopup` on an open popup could replay the scale-in, fire `OnPopupOpening` a second time, or reset the page. A `ClosePopup` on a closed popup could fire `OnPopupClosing` with nothing to close. The saved-view test checks which view comes back, but not whether the Previous button was refreshed to match that restored view.

First, I sharpen the helper. I turn it into a block body that fetches the list once. It asserts with `Assert.Single(views.FindAll(view => view.activeSelf))` that exactly one view is active, then returns the index as before. `FindAll` and `FindIndex` are both members of `List<T>`, so no new import is needed. Every existing caller gets the same index as today, plus the stronger guarantee. If no view is active, `FindIndex` would have returned -1. Now the helper fails earlier with a clearer message from `Assert.Single`.

In the first test I add `Assert.Equal(0, ShownView(popup))` right after opening. I add `Assert.Equal(2, ShownView(popup))` after the second Next. This makes the walk check the page itself at every step, not only the buttons. These are pure additions; no existing check is loosened.

For the edges I write a separate test rather than extend the first one. The first test's event list is exact, and extra clicks would change it. The new test records `OnViewChanged` values into a `List<int>`, opens the popup and presses Previous at view 0. The view must stay 0 and Previous must stay hidden. Then it presses Next three times from view 0 with two steps available. The view must end at 2, Next must be hidden and `advanceOptions` shown. The recorded changes must be exactly 0, 1, 2. The first test shows that opening fires "view 0", which is why 0 leads the list. A clamping popup gives 0, 1, 2. An unguarded one probably gives either an extra repeated index or an out-of-range failure, and both fail the assertion.

For redundant open and close, I add a test that listens to `OnPopupOpening` and `OnPopupClosing`. It first calls `ClosePopup` on the fresh, closed popup and expects `IsOpen()` false with canvas alpha still 0. Then it opens and moves to view 1 with Next. It calls `OpenPopup` again and expects the popup to stay open at view 1 with alpha 1, so a second open must not reset the page. Finally it closes. The whole sequence must yield exactly `"opening", "closing"`. Compared with the animation test, this covers the settled states rather than the transitions.

In the saved-view loop, I add a check after the view assertion: `Assert.Equal(saved, game.Buttons["Previous"].gameObject.activeSelf)`. With `saved` false the popup reopens at view 0, and the first test shows Previous is hidden there. With `saved` true it reopens at view 1, where Previous is shown. A restore that swaps pages without refreshing the navigation would leave Previous hidden at view 1 and fail only in the `true` pass.

For example, take the edge test with a popup that does not clamp Previous. At view 0 the index would become -1. The old `FindIndex` over one active view would report whatever page happened to be active, or -1 with none active. The new helper fails on `Assert.Single` unless exactly one view shows. With a clamping popup the same sequence shows view 0 throughout, and the change list stays {0} until the Next presses. For the redundant-open case, a popup that replays opening would yield `"opening", "opening", "closing"`. It might also reset to view 0, so both the call list and `ShownView` would catch it.

These cases encode expectations about the popup rather than facts I can read here. Clamping at the ends, ignoring a second open or close, and refreshing buttons on restore are what the existing tests and the hidden-button design point to, so they are probably the intended behaviour. If the component differs, the new tests will show exactly where. The time steps of `Engine.Run(0.2f)` match the other tests, so every animation has settled before each check.

@@ -8,8 +8,12 @@
 {
     public class UITests
     {
-        private static int ShownView(MultipleViewPopup popup) =>
-            Play.Get<List<GameObject>>(popup, "viewContentList").FindIndex(view => view.activeSelf);
+        private static int ShownView(MultipleViewPopup popup)
+        {
+            List<GameObject> views = Play.Get<List<GameObject>>(popup, "viewContentList");
+            Assert.Single(views.FindAll(view => view.activeSelf));
+            return views.FindIndex(view => view.activeSelf);
+        }
 
         [Fact]
         public void PopupOpensPagesThroughViewsAndClosesOnBackgroundClick()
@@ -29,11 +33,13 @@
             Assert.Equal(1f, foreground.localScale.x);
             Assert.Equal(1f, canvas.alpha);
             Assert.False(game.Buttons["Previous"].gameObject.activeSelf);
+            Assert.Equal(0, ShownView(popup));
 
             game.Buttons["Next"].onClick.Invoke();
             Assert.True(game.Buttons["Previous"].gameObject.activeSelf);
             game.Buttons["Next"].onClick.Invoke();
             Assert.False(game.Buttons["Next"].gameObject.activeSelf);
+            Assert.Equal(2, ShownView(popup));
             Assert.True(Play.Get<GameObject>(popup, "advanceOptions").activeSelf);
             game.Buttons["Previous"].onClick.Invoke();
             Assert.Equal(1, ShownView(popup));
@@ -44,6 +50,29 @@
             Assert.Equal(0.01f, foreground.localScale.x);
             Assert.Equal(0f, canvas.alpha);
             Assert.Equal(new[] { "opening", "view 0", "view 1", "view 2", "view 1", "closing" }, calls);
+        }
+
+        [Fact]
+        public void PopupStaysOnTheEdgeViewsWhenNavigatingPastThem()
+        {
+            GameSetup game = Play.Menu();
+            MultipleViewPopup popup = game.Popup;
+            List<int> changes = new List<int>();
+            popup.OnViewChanged.AddListener(view => changes.Add(view));
+            popup.OpenPopup();
+            Engine.Run(0.2f);
+
+            game.Buttons["Previous"].onClick.Invoke();
+            Assert.Equal(0, ShownView(popup));
+            Assert.False(game.Buttons["Previous"].gameObject.activeSelf);
+
+            game.Buttons["Next"].onClick.Invoke();
+            game.Buttons["Next"].onClick.Invoke();
+            game.Buttons["Next"].onClick.Invoke();
+            Assert.Equal(2, ShownView(popup));
+            Assert.False(game.Buttons["Next"].gameObject.activeSelf);
+            Assert.True(Play.Get<GameObject>(popup, "advanceOptions").activeSelf);
+            Assert.Equal(new[] { 0, 1, 2 }, changes);
         }
 
         [Fact]
@@ -70,6 +99,35 @@
         }
 
         [Fact]
+        public void PopupIgnoresOpeningWhenOpenAndClosingWhenClosed()
+        {
+            GameSetup game = Play.Menu();
+            MultipleViewPopup popup = game.Popup;
+            CanvasGroup canvas = Play.Get<CanvasGroup>(popup, "canvasGroup");
+            List<string> calls = new List<string>();
+            popup.OnPopupOpening.AddListener(() => calls.Add("opening"));
+            popup.OnPopupClosing.AddListener(() => calls.Add("closing"));
+
+            popup.ClosePopup();
+            Engine.Run(0.2f);
+            Assert.False(popup.IsOpen());
+            Assert.Equal(0f, canvas.alpha);
+
+            popup.OpenPopup();
+            Engine.Run(0.2f);
+            game.Buttons["Next"].onClick.Invoke();
+            popup.OpenPopup();
+            Engine.Run(0.2f);
+            Assert.True(popup.IsOpen());
+            Assert.Equal(1, ShownView(popup));
+            Assert.Equal(1f, canvas.alpha);
+
+            popup.ClosePopup();
+            Engine.Run(0.2f);
+            Assert.Equal(new[] { "opening", "closing" }, calls);
+        }
+
+        [Fact]
         public void PopupRestoresTheSavedViewOnlyWhenAsked()
         {
             GameSetup game = Play.Menu();
@@ -85,6 +143,7 @@
                 popup.OpenPopup();
                 Engine.Run(0.2f);
                 Assert.Equal(saved ? 1 : 0, ShownView(popup));
+                Assert.Equal(saved, game.Buttons["Previous"].gameObject.activeSelf);
                 popup.ClosePopup();
                 Engine.Run(0.2f);
             }
